The WhatsApp settings are saved and read back exactly as typed. Values such as the API key, URL or sender are usually pasted into a form, and they often pick up a stray space, tab or line break at either end. That whitespace is then stored and handed back to whatever sends the messages, where a key or URL with a trailing newline quietly fails. Saving should strip whitespace from both ends of each text value, and whitespace-only input should count as empty. Reading should do the same, so rows already stored with padding still work.

Today `InsertUpdate` sends each of the four text settings to `usp_WhatsappSettingInsertUpdate` exactly as it finds them on the model. The only special case is null, which becomes "". On the read side, `ConvertDataRowToObject` copies `Method`, `APIKey`, `Url` and `Sender` with a bare `ToString()`. So whatever characters reach the model end up in the table and come back out unchanged. These settings are almost certainly typed or pasted by an administrator, and a copied API key or URL often carries a trailing newline or a leading space. Nothing in the data path notices this. The padded value is then used as an authentication key or as the address to call, and the failure shows up far from where the bad value went in.

I want to handle that edge case in this class, because both the write path and the read path run through it. Trimming only on save would protect new data. Any row saved before that would still come back padded through `Select`. Trimming only on read would keep returning clean values but leave dirty data in the table. So I normalise in both directions.

Rather than write `Trim()` eight times, and repeat the null check four times in `InsertUpdate`, I add one private helper, `NormalizeSettingText`. It takes an `object`, so it can accept either a model string or a reader column. It returns "" for null and for `DBNull.Value`, and the trimmed text otherwise. That keeps the existing rules: a null model string is still sent as "", and a NULL column is still read back as "", just as `DBNull.ToString()` gave before. The four if/else parameter lines become one `AddWithValue` call each, which reads better and cannot drift apart. The helper lives in the "Requried Methods" region next to the mapper. I keep the region name as it is spelled.

I considered writing the trimmed values back onto the `WhatsappSettingModel` that `InsertUpdate` receives. I decided against it, because callers would then see their own object change as a side effect of saving. The trimmed values are used only as parameter values, and the model is left alone. I say so in the summary comment. A caller that wants to see what was stored can call `Select`, and that now returns the same trimmed text.

I also thought about going further and rejecting an empty `Url` or an unknown `Method`. That would turn today's successful saves into exceptions, and this class has no idea which methods the sending side accepts. Trimming changes no exception and no result for a clean value. It only cleans up whitespace at the two ends. Whitespace inside a value, for example between words in a sender name, is left as it is.

I do not touch `WhatsappSettingId`. It is still sent as-is, including `Guid.Empty`, because the stored procedure probably relies on that to choose between insert and update, and the existing comment documents it. The `Select` query and its first-row behaviour also stay the same. The stored format does not change: columns still hold plain strings, just without padding. Nothing on the SQL side needs to change.

Here are two examples. Today a `Method` of " POST" goes to the procedure as " POST" and is read back as " POST". With the change it is stored as "POST" and read back as "POST". An `APIKey` of "abc123\r\n" is stored with the line break today and comes back with it. With the change it is stored and returned as "abc123". An existing row that already holds "abc123\r\n" now also comes back from `Select` as "abc123". A value of "   " is sent as "   " today. With the change it becomes "", the same as a null value.

The doc comments need updating to match. The mapper's summary currently says NULL text columns become "" through `DBNull.ToString()`, which will no longer describe the mechanism. The `InsertUpdate` summary mentions only the null rule. `Select` should mention that it returns trimmed text. Callers will notice one difference: values read back no longer carry edge whitespace. That is the point of the change.

A test should pin down four cases. First, that null, "", whitespace-only and padded inputs to `InsertUpdate` are all stored as the trimmed string. Second, that the passed model still holds the original padded strings after the call. Third, that a row inserted directly with padded or NULL columns comes back through `Select` trimmed, or as "". Fourth, that a value with inner spaces keeps them.

@@ -15,23 +15,36 @@
     {
         #region Requried Methods
         /// <summary>
-        /// Maps the current reader row. A NULL WhatsappSettingId stays Guid.Empty, and NULL text
-        /// columns become "" through DBNull.ToString().
+        /// Maps the current reader row. A NULL WhatsappSettingId stays Guid.Empty, NULL text
+        /// columns become "", and whitespace around the text values is trimmed so that rows
+        /// saved with stray spaces or line breaks still come back usable.
         /// </summary>
         private static WhatsappSettingModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             WhatsappSettingModel WhatsappSetting = new WhatsappSettingModel();
             if (iDataReader["WhatsappSettingId"] != DBNull.Value) WhatsappSetting.WhatsappSettingId = new Guid(iDataReader["WhatsappSettingId"].ToString());
-            WhatsappSetting.Method = iDataReader["Method"].ToString();
-            WhatsappSetting.APIKey = iDataReader["APIKey"].ToString();
-            WhatsappSetting.Url = iDataReader["Url"].ToString();
-            WhatsappSetting.Sender = iDataReader["Sender"].ToString();
+            WhatsappSetting.Method = NormalizeSettingText(iDataReader["Method"]);
+            WhatsappSetting.APIKey = NormalizeSettingText(iDataReader["APIKey"]);
+            WhatsappSetting.Url = NormalizeSettingText(iDataReader["Url"]);
+            WhatsappSetting.Sender = NormalizeSettingText(iDataReader["Sender"]);
             return WhatsappSetting;
+        }
+        /// <summary>
+        /// Turns a settings value into the text that is stored and returned: null and DBNull
+        /// become "", and leading or trailing whitespace (spaces, tabs, line breaks picked up
+        /// when a key or URL is pasted) is removed. Whitespace inside the value is kept.
+        /// </summary>
+        private static string NormalizeSettingText(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            return value.ToString().Trim();
         }
         #endregion
 
         /// <summary>
-        /// Saves the settings through usp_WhatsappSettingInsertUpdate. Null strings are sent as "".
+        /// Saves the settings through usp_WhatsappSettingInsertUpdate. Null strings are sent as "",
+        /// and leading or trailing whitespace is trimmed from every text value before it is sent,
+        /// so a whitespace-only value is stored as "". The model passed in is left unchanged.
         /// </summary>
         public static void InsertUpdate(WhatsappSettingModel WhatsappSetting, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -41,10 +54,10 @@
             // Unlike the other DALs, the ID is sent as-is even when it is Guid.Empty, not
             // converted to DBNull.
             sqlCmd.Parameters.AddWithValue("@WhatsappSettingId", WhatsappSetting.WhatsappSettingId);
-            if (WhatsappSetting.Method == null) sqlCmd.Parameters.AddWithValue("@Method", ""); else sqlCmd.Parameters.AddWithValue("@Method", WhatsappSetting.Method);
-            if (WhatsappSetting.APIKey == null) sqlCmd.Parameters.AddWithValue("@APIKey", ""); else sqlCmd.Parameters.AddWithValue("@APIKey", WhatsappSetting.APIKey);
-            if (WhatsappSetting.Url == null) sqlCmd.Parameters.AddWithValue("@Url", ""); else sqlCmd.Parameters.AddWithValue("@Url", WhatsappSetting.Url);
-            if (WhatsappSetting.Sender == null) sqlCmd.Parameters.AddWithValue("@Sender", ""); else sqlCmd.Parameters.AddWithValue("@Sender", WhatsappSetting.Sender);
+            sqlCmd.Parameters.AddWithValue("@Method", NormalizeSettingText(WhatsappSetting.Method));
+            sqlCmd.Parameters.AddWithValue("@APIKey", NormalizeSettingText(WhatsappSetting.APIKey));
+            sqlCmd.Parameters.AddWithValue("@Url", NormalizeSettingText(WhatsappSetting.Url));
+            sqlCmd.Parameters.AddWithValue("@Sender", NormalizeSettingText(WhatsappSetting.Sender));
             try
             {
                 sqlCmd.ExecuteNonQuery();
@@ -56,6 +69,7 @@
         }
         /// <summary>
         /// Returns the settings from the first row of the table, or null when the table is empty.
+        /// Text values come back trimmed, even for rows that were stored with surrounding whitespace.
         /// </summary>
         public static WhatsappSettingModel Select(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
